While a recording is running on the assistant live page, pressing the record button and closing the page each open their own "StopRecorder" prompt, even when one is already up. Several prompts can then be answered independently, so the recording can be told to stop twice, or a late answer can act on a page that has already closed. An error while stopping from the button also goes unhandled. Only one stop prompt should be open at a time, a close requested meanwhile should follow its answer, and a failed stop from the button should be logged.

Two places on this page can stop a recording: the stop half of the record button's handler and the close request. Each shows its own Yes/No box with the text StopRecorder, awaits the answer, and on Yes calls StopRecord on _studentLive, clears _isRecording and sets the button description back to CourseRecord. The close request then also runs the base close. The two sequences are near copies, and neither knows whether the other is already waiting.

The cause of the problem is the await in the middle. _isRecording is only cleared after the answer arrives, so for as long as the box is up the page still counts as recording. Any further press or close request in that time takes the recording path again and opens another box. Nothing looks at the state again once an answer comes back, so each Yes acts as if it were the only one.

Take a recording in progress where the button is pressed and the page is then asked to close before the first box is answered. Under the present lines two boxes exist. If the close box gets Yes, StopRecord runs, _isRecording becomes false and the base close runs. The button's box is still waiting, and a Yes there calls StopRecord a second time, now after the page has been through its close.

The same gap can hit a recording nobody meant to stop. Suppose two button presses leave two boxes open and the first is answered Yes. The recording stops, and a new one can be started. When the leftover box is then answered Yes, its continuation calls StopRecord and clears _isRecording, which ends the new recording. The question was asked about the old one, but the code cannot tell the difference.

How easily this happens depends on how modal the message box is. Both calls pass the cached page as the last argument, so the box probably blocks that page for ordinary clicks. A close request need not come from a click, though: a course that ends can probably ask the page to close on its own. I do not want correctness here to rest on the box blocking every route, so the page should keep track itself.

There is a second difference between the two paths. The close request sits inside a try that logs whatever goes wrong, while the button's stop has no such protection. Its handler has to await without anyone awaiting it, so an exception from the box or from StopRecord has no caller to land in and would probably bring the application down. Failing to stop a recording should leave the user with a page that still works.

I want both paths to go through one private method, AskToStopRecordAsync, which owns the question, the stop and the reset of the button. A flag, _isStopPromptOpen, is raised before the box is shown and lowered in a finally block. A request that finds the flag raised returns without showing anything. Because lowering happens in finally, a No, a Yes and an exception all leave the page able to ask again.

Simply ignoring a second request would be wrong for closing. If the button's box is open and a close comes in, dropping the close would leave the page open after a Yes, and whoever asked for it would have to ask again. So the method takes a closePage argument and notes a close in _isClosePending before it checks whether a box is already open. After a successful stop it runs the base close if that note is set. A repeated button press passes false and adds nothing.

I considered checking _isRecording again after each await instead. That would prevent the double StopRecord, but it leaves several identical boxes on screen, and it does not protect the restarted recording from the stale answer, since _isRecording is true again by then. Disabling the record button while the box is up would cover button presses only, not close requests. One owner for the question deals with the cause in both cases.

With the new lines, the first example goes differently. The button press opens the only box. The close request sets _isClosePending and returns. A Yes calls StopRecord once, clears _isRecording, sets the description to CourseRecord and then runs the base close once. With a No, the recording goes on, the page stays, and the pending close is forgotten, which matches what a No to a close means today. Had the close come first and the button second, the result would be the same.

Failures need care, because the close path's log text should stay as it is. I therefore let exceptions leave the shared method and keep the catching in the callers. A close that opened the box itself still logs through its existing catch, and the button gets its own catch with its own message. If StopRecord throws, _isRecording and the description keep their values, because both are set after it, so the user can try again and the base close does not run.

When a close joins a box that the button opened, a failure in the stop or in the base close reaches the button's catch instead, since that call is the one doing the work. The page outcome for a failed stop is the same, only the log wording differs. I accept that, because carrying the origin of the request any further would cost more than it tells anyone. The order inside the method keeps the base close last, so the page still closes in a not-recording state.

The button's branch fetches its UI manager through AppManager, while the close path uses the inherited UiManager. The shared method uses UiManager. Both probably give the same object, but that is worth confirming once. The flags are plain fields, which assumes that button presses, close requests and the continuations after the box all run on the UI thread; that also needs checking for closes triggered by course events. Elsewhere the program constructs this class without arguments and calls UpdateCourseStateMessage on it, and neither is affected.

A test should use a UI manager whose answer can be held back. It should pin that a button press followed by a close shows one box, that a Yes then gives one StopRecord and one base close, and that a No gives neither and lets the next press ask again. A No must also drop the pending close, so a later Yes from the button alone leaves the page open. A last case should make StopRecord throw from the button and check that the error is logged, the description is unchanged and a new press shows the box.

@@ -4,11 +4,14 @@
  * commands to toggle recording and to open the local recordings folder. The inherited _isRecording
  * flag tracks a manual recording, and RecordCommand's description flips between CourseRecord and
  * StopRecord to match it. Stopping a recording, whether by the command or by closing the page,
- * first asks the user, and closing while recording goes ahead only on Yes.
+ * first asks the user, and closing while recording goes ahead only on Yes. Both ways share one
+ * prompt: while it is open no second one appears, and a close requested in the meantime follows
+ * the answer given to it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -23,6 +26,13 @@
     class AssistantCourseLivePageViewModel :
         AbstractCourseStudentPageViewModel, IAssistantCourseLivePageViewModel
     {
+        // True from just before the stop prompt is shown until its answer has been handled.
+        private bool _isStopPromptOpen;
+
+        // True when the page has been asked to close and the close depends on the answer to the
+        // stop prompt.
+        private bool _isClosePending;
+
         public ButtonCommand OpenFolderCommand { get; }
 
         public ButtonCommand RecordCommand { get; }
@@ -82,19 +92,63 @@
             }
             else
             {
-                // Answering No leaves the recording running and the description at StopRecord.
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                var result = await uiManager.ShowMessageBoxAsync(
-                     "Prompt",
-                     "StopRecorder",
-                     MessageBoxButtonEnum.YesNo,
-                     uiManager.GetCachedPage(typeof(IAssistantCourseLivePageViewModel)));
+                try
+                {
+                    // Answering No leaves the recording running and the description at StopRecord.
+                    await AskToStopRecordAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"Recorder live StopRecord comes exception ex:{ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the recording and stops it on Yes. Only one prompt is open at a
+        /// time: a call made while it is showing returns at once. With closePage true the base
+        /// close follows a successful stop, even if the prompt was opened by an earlier call.
+        /// Exceptions go to the caller that opened the prompt.
+        /// </summary>
+        private async Task AskToStopRecordAsync(bool closePage)
+        {
+            // Noted before the check below, so a close that arrives behind an open prompt is
+            // not lost.
+            if (closePage)
+            {
+                _isClosePending = true;
+            }
+
+            if (_isStopPromptOpen)
+            {
+                return;
+            }
+
+            _isStopPromptOpen = true;
+            try
+            {
+                var result = await UiManager.ShowMessageBoxAsync(
+                    "Prompt",
+                    "StopRecorder",
+                    MessageBoxButtonEnum.YesNo,
+                    UiManager.GetCachedPage(typeof(IAssistantCourseLivePageViewModel)));
                 if (result == MessageBoxResult.Yes)
                 {
                     _studentLive.StopRecord();
                     _isRecording = false;
                     RecordCommand.Description = "CourseRecord";
-                }
+                    // Called after the recording state and description are reset, so the page
+                    // closes in a not-recording state.
+                    if (_isClosePending)
+                    {
+                        base.OnClosedRequest();
+                    }
+                }
+            }
+            finally
+            {
+                _isStopPromptOpen = false;
+                _isClosePending = false;
             }
         }
 
@@ -137,9 +191,10 @@
         }
 
         /// <summary>
-        /// While recording, the base close runs only after the user agrees to stop. A No answer
-        /// keeps both the page and the recording alive. Errors from the prompt or the stop are
-        /// logged and the page stays open.
+        /// While recording, the base close runs only after the user agrees to stop. If the stop
+        /// prompt is already open, its answer decides the close as well. A No answer keeps both
+        /// the page and the recording alive. Errors from the prompt or the stop are logged and
+        /// the page stays open.
         /// </summary>
         protected override async void OnClosedRequest()
         {
@@ -148,20 +203,7 @@
                 if (_isRecording)
                 {
 
-                    var result = await UiManager.ShowMessageBoxAsync(
-                        "Prompt",
-                        "StopRecorder",
-                        MessageBoxButtonEnum.YesNo,
-                        UiManager.GetCachedPage(typeof(IAssistantCourseLivePageViewModel)));
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        _studentLive.StopRecord();
-                        _isRecording = false;
-                        RecordCommand.Description = "CourseRecord";
-                        // Called after the recording state and description are reset, so the page
-                        // closes in a not-recording state.
-                        base.OnClosedRequest();
-                    }
+                    await AskToStopRecordAsync(true);
                 }
                 else
                 {
